Passing a movement context to the formation's attribute queries (sum, largest, smallest) leaves that context written into every fleet's stats after the query returns. Any later read that relies on the context set up through SetMovementContext then runs under the wrong context, and Context no longer matches what the fleets actually hold. Other holders of the same fleets, such as a formation mover, are affected too. A query made under a given movement context should affect only that query. Afterwards, each fleet should again hold the context it had before.

The three overloads that take an IMovementTypeContext all work the same way. Inside their loop they assign the given context to each fleet's stats through `stats.Context.MovementContext = context`, read the attribute and fold it into a sum, a maximum or a minimum. They never put the previous context back. The header comment admits this: the context "stays there after the call". That is the defect I want to remove rather than document.

It matters because two pieces of state are supposed to agree and no longer do. SetMovementContext stores the context in `_context`, exposed as Context, and writes it into every fleet. After any context overload runs, `_context` still reports the old context while the fleets hold the new one. Every later call to the non-context GetAttribute, GetAttributeWithMaxValue or GetAttributeWithMinValue then quietly reads under a context nobody asked for.

The damage is probably not limited to one FormationStats instance. The constructor collects `fleet.Stats` from the formation, and that is most likely the fleet's own single stats object. So a formation's own stats and a mover's private stats, built from the same formation, probably share the same FleetStats objects. The formation forwards context queries to its stats. A mover calls SetMovementContext with its own MovementContext and reads Speed through the non-context minimum. A context query made on the formation can therefore change the speed the mover computes afterwards.

Here is an example. Suppose SetMovementContext(raidCtx) has been called, and then GetAttribute(returnCtx, Attrib.UNIT_SPD) runs. Today every fleet ends up holding returnCtx. A following GetAttribute(Attrib.UNIT_SPD) reads under returnCtx, while Context still returns raidCtx. With the fix, the context query still reads under returnCtx. Afterwards every fleet holds raidCtx again, so the plain query reads under raidCtx, matching Context.

I could restore `_context` after each call instead of remembering anything per fleet. The code suggests that shortcut, but it is wrong in two cases. If SetMovementContext was never called on this instance, `_context` is null and restoring it would wipe a context the fleet got elsewhere. If the fleets are shared and another FormationStats set them last, `_context` is simply the wrong value. So I record what each fleet held before the call and put exactly that back.

I also keep the context scoped to the call rather than changing the overloads to stop writing it. The fleet reads its movement context from its own stats context during GetAttributeWithCount. The only way to read under a given context is to set it there for the duration of the read. I factor this into a private pair of helpers. One applies the context and returns the previous values in list order. The other restores them. The three overloads then share the same bracket instead of repeating the bookkeeping.

The restore goes in a finally block. If an attribute read throws halfway through, the fleets do not keep a mix of the query context and their old one. The loops themselves stay as they are. The sum still applies GetModifiedValueIfApplicable per fleet. The maximum still starts from the definition's MinValue, and the minimum still starts from double.MaxValue. Results for a given context are unchanged; only what is left behind differs.

One edge case is the same FleetStats object appearing twice in the list. Applying in order records the original value for the first entry, then the already-set query context for the second. Restoring in list order would end on the query context, so I restore in reverse order. The first entry's original value is then written last. The restore loop also runs over `_allStats`, which is captured once and never changes length, so it lines up with the saved list.

Besides the three overloads and the new helpers, the header comment has to change. It currently says the context stays after the call, which becomes false. It should say that context overloads apply the context only while reading and then put back each fleet's previous context, while SetMovementContext still writes it permanently and keeps it in Context. SetMovementContext itself is untouched, because making the context stick is exactly its job. Callers pass the same arguments and get the same numbers. The only change they can notice is that the fleets' movement context is no longer left altered after a context query, which is what the task asks for.

A test should set up a formation with two fleets and call SetMovementContext with one context. It should then call each context overload with a different context and assert three things. The returned value matches what that context yields. Every fleet's MovementContext equals the original afterwards. A following non-context query returns the same value as before the context query. A second test should put a fleet whose context was set independently into a fresh FormationStats, with no SetMovementContext call, and check that a context query leaves that fleet's context intact. A third should make an attribute read throw partway and check that all contexts are restored.

@@ -2,9 +2,9 @@
  * Combines attribute values across the fleets of a formation: it sums each fleet's count-weighted
  * value or takes the largest or smallest, then scales speed attributes by the game-wide unit speed
  * modifier. The fleet stats list is captured once at construction, so fleets added to the
- * formation later are not included. Overloads that take a movement context write it into each
- * fleet's context before reading, and it stays there after the call. SetMovementContext does the
- * same and also keeps the context in Context.
+ * formation later are not included. Overloads that take a movement context apply it to each
+ * fleet's context only while reading, then put back the context each fleet held before the call.
+ * SetMovementContext writes the context into every fleet, where it stays, and keeps it in Context.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,9 +59,13 @@
         public double GetAttribute(IMovementTypeContext context, Attrib attribute, bool overrideSupplyMod = false)
         {
             double value = 0d;
-            foreach (FleetStats stats in _allStats) {
-                stats.Context.MovementContext = context;
-                value += GetModifiedValueIfApplicable(attribute, stats.GetAttributeWithCount(attribute, overrideSupplyMod: overrideSupplyMod));
+            List<IMovementTypeContext> previous = ApplyMovementContext(context);
+            try {
+                foreach (FleetStats stats in _allStats) {
+                    value += GetModifiedValueIfApplicable(attribute, stats.GetAttributeWithCount(attribute, overrideSupplyMod: overrideSupplyMod));
+                }
+            } finally {
+                RestoreMovementContext(previous);
             }
             return value;
         }
@@ -103,16 +107,19 @@
             // fleet exceeds it, yields MinValue. For example, with MinValue 0 and fleet values 5
             // and 3, the result is 5.
             double value = GameAttributes.GetDefinition(attribute).MinValue;
-            foreach (FleetStats stats in _allStats) {
-                stats.Context.MovementContext = context;
-
-                double val = stats.GetAttributeWithCount(attribute, overrideSupplyMod: overrideSupplyMod);
-
-                val = GetModifiedValueIfApplicable(attribute, val);
-
-                if (val > value) {
-                    value = val;
+            List<IMovementTypeContext> previous = ApplyMovementContext(context);
+            try {
+                foreach (FleetStats stats in _allStats) {
+                    double val = stats.GetAttributeWithCount(attribute, overrideSupplyMod: overrideSupplyMod);
+
+                    val = GetModifiedValueIfApplicable(attribute, val);
+
+                    if (val > value) {
+                        value = val;
+                    }
                 }
+            } finally {
+                RestoreMovementContext(previous);
             }
             return value;
         }
@@ -139,16 +146,19 @@
             // Starting from double.MaxValue, an empty formation returns double.MaxValue rather
             // than 0.
             double value = double.MaxValue;
-            foreach (FleetStats stats in _allStats) {
-                stats.Context.MovementContext = context;
-
-                double val = stats.GetAttributeWithCount(attribute, overrideSupplyMod: overrideSupplyMod);
-
-                val = GetModifiedValueIfApplicable(attribute, val);
-
-                if (val < value) {
-                    value = val;
+            List<IMovementTypeContext> previous = ApplyMovementContext(context);
+            try {
+                foreach (FleetStats stats in _allStats) {
+                    double val = stats.GetAttributeWithCount(attribute, overrideSupplyMod: overrideSupplyMod);
+
+                    val = GetModifiedValueIfApplicable(attribute, val);
+
+                    if (val < value) {
+                        value = val;
+                    }
                 }
+            } finally {
+                RestoreMovementContext(previous);
             }
             return value;
         }
@@ -170,5 +180,28 @@
         public void ClearCache() {
             _allStats.ForEach(s => s.ClearEffects());
         }
+
+        /// <summary>
+        /// Writes the context into each fleet's context and returns the contexts they held
+        /// before, in the same order as AllStats.
+        /// </summary>
+        private List<IMovementTypeContext> ApplyMovementContext(IMovementTypeContext context) {
+            List<IMovementTypeContext> previous = new List<IMovementTypeContext>(_allStats.Count);
+            foreach (FleetStats stats in _allStats) {
+                previous.Add(stats.Context.MovementContext);
+                stats.Context.MovementContext = context;
+            }
+            return previous;
+        }
+
+        /// <summary>
+        /// Puts back the contexts returned by ApplyMovementContext. Restoring in reverse order
+        /// leaves the original context in place even if the same stats appear more than once.
+        /// </summary>
+        private void RestoreMovementContext(List<IMovementTypeContext> previous) {
+            for (int i = _allStats.Count - 1; i >= 0; i--) {
+                _allStats[i].Context.MovementContext = previous[i];
+            }
+        }
     }
 }
